The pawnshop items in the village debug settings cannot be set up at all. The inspector shows no field for them, so `PawnshopItems` is always empty unless code fills it, while every other collection on the asset can be edited there. I want to enter pawnshop key and value pairs in the inspector, have them saved with the asset, and read them through the same property as today. If a key is entered twice, the first one counts. Changes made by code at runtime must not be written back to the asset. Existing assets should still give an empty collection.

The pawnshop items are declared as a `Dictionary<int, int>` marked with `SerializeField`, right beside lists that carry the same attribute. The attribute suggests they behave alike, but they do not. Unity's serializer handles `List<int>` and lists of serializable types, and it silently skips dictionaries. No inspector field is drawn, nothing is written to the asset, and the only contents the field ever has on load are those of its initializer, an empty dictionary.

That makes `PawnshopItems` a debug setting that cannot be set. I know that the village manager branches on `ResetPawnshop` from this asset, so the pawnshop is clearly meant to take part in a debug start. Whether that branch goes on to read `PawnshopItems` still has to be checked, but a property on a settings asset that can only ever hand out an empty collection is a gap either way.

The serializer needs a shape it understands, so I store the pairs as a list of small serializable rows, `PawnshopEntry`, each with an integer key and an integer value. I make it a struct so that a row can never be null. I keep the names `Key` and `Value` deliberately neutral: the dictionary's type says only that both sides are integers, and nothing here says whether the value is a price, an amount or something else. The type stays private because callers have no reason to see it.

The public side should not move. `PawnshopItems` keeps its name and its `Dictionary<int, int>` type, so any code that looks items up by key compiles and works as before. I could expose the rows as a list instead and let callers convert them, but that would break the existing property. Building a dictionary inside the getter would also keep the type, yet each read would then give a new object, and something a caller adds through one read would be gone on the next. Today two reads give the same object, and I want to keep that.

So the dictionary stays a field, and the question is when to fill it. `ISerializationCallbackReceiver` fits best: `OnAfterDeserialize` runs once the rows have been read, both when the asset loads and when an inspector edit is applied. `OnEnable` would cover loading but miss edits made while the asset is already loaded, and `OnValidate` is editor-only, so a player build would get nothing from it. I implement the interface explicitly so that the two callbacks do not appear among the settings that callers see.

Duplicate keys need a rule, because a list allows them and a dictionary does not. They are also not rare: the inspector's add button copies the last row, so every new row after the first starts out with a key that is already taken. Calling `Add` blindly would throw in the middle of deserialization. I let the first row win, which means a freshly added copy has no effect until its key is changed. A tooltip on the list says so, since the person editing the rows is the one who needs to know.

`OnBeforeSerialize` stays empty on purpose. The usual dictionary wrapper writes the dictionary back into its list there, but that would delete a duplicate row before anyone could type a new key into it, so adding rows in the inspector would appear broken. It would also push whatever the game does to the dictionary during play into the saved asset. With an empty method the rows are the only stored source, and I leave a comment there so nobody fills it in later.

Each rebuild creates a new dictionary and assigns it at the end, rather than clearing the old one. If game code still holds the dictionary it read earlier, an inspector edit during play does not empty it underneath that code or disturb a loop over it. The price is that entries which code added through `PawnshopItems` are no longer in the property after such an edit. The existing comment on the collections says that callers change the asset's collections directly, which stays right for the lists but needs its own sentence for the dictionary. The header comment also has to explain how this one value is stored.

Two inputs show the difference. Suppose I want key 4 with value 25 and key 7 with value 60. Under the present lines there is nowhere to enter them, and `PawnshopItems.Count` is 0 after loading. With the new lines the two rows give a count of 2, and `PawnshopItems[4]` returns 25. If the rows are 4 with 25 and then 4 with 30, the count is 1 and the value is 25. An asset saved before this has no rows, so it still gives an empty dictionary.

A test should write rows through a `SerializedObject`, apply them, and check the resulting pairs, then repeat that with a duplicate key and expect the first value without an exception. It should also check that two reads with no edit between them return the same instance, that an entry added by code leaves the stored rows alone, and that a newly created asset returns an empty dictionary rather than null. The callback itself uses only plain collections, which matters because Unity may run it off the main thread, where most of its own API is not allowed.

@@ -1,18 +1,36 @@
 /*
  * Holds inspector-edited village values, such as progress flags, coin counts, integer lists,
  * monster data and an end-screen choice, and exposes each through a read-only property. Nothing in
- * the class changes them at runtime, so every value comes straight from the asset. The first-visit
- * flags default to true; everything else defaults to zero, false or an empty collection.
+ * the class changes them at runtime, so every value comes straight from the asset. The pawnshop
+ * items are the one value that is not stored in the form it is read in: they are edited as rows of
+ * key and value, and the dictionary is built from those rows whenever Unity deserializes the asset.
+ * The first-visit flags default to true; everything else defaults to zero, false or an empty
+ * collection.
  */
 using LuckyTower.CharacterSystem;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace LuckyTower.Village
 {
     [CreateAssetMenu(fileName = "Village Debug Settings", menuName = "Lucky Tower/Village/Village Debug Settings", order = 0)]
-    public class VillageDebugSettings : ScriptableObject
+    public class VillageDebugSettings : ScriptableObject, ISerializationCallbackReceiver
     {
+        /// <summary>
+        /// One inspector row of the pawnshop items. Unity does not serialize dictionaries, so each
+        /// pair is stored as a row of its own.
+        /// </summary>
+        [Serializable]
+        private struct PawnshopEntry
+        {
+            [SerializeField] private int m_key;
+            [SerializeField] private int m_value;
+
+            public int Key => m_key;
+            public int Value => m_value;
+        }
+
         /// <summary>
         /// Only a getter exists, so the spawn index can be changed in the inspector alone.
         /// </summary>
@@ -42,8 +60,9 @@
         [SerializeField] private bool m_resetProphecy;
         [SerializeField] private bool m_resetPawnshop;
         /// <summary>
-        /// The list and dictionary properties return these same instances, so callers that add or
-        /// remove entries change the asset's collections directly.
+        /// The list properties return these same instances, so callers that add or remove entries
+        /// change the asset's collections directly. The pawnshop dictionary is also handed out as
+        /// is, but changes to it never reach the stored rows.
         /// </summary>
         [SerializeField] private List<int> m_prophecy = new List<int>();
         [SerializeField] private List<int> m_ingredients = new List<int>();
@@ -52,7 +71,12 @@
         [SerializeField] private List<int> m_dropAreaRight = new List<int>();
         [SerializeField] private List<int> m_dropAreaOld = new List<int>();
         [SerializeField] private List<MonsterData> m_monsterData = new List<MonsterData>();
-        [SerializeField] private Dictionary<int, int> m_pawnshopItems = new Dictionary<int, int>();
+        [Tooltip("Pawnshop items as key and value. If a key appears more than once, the first row counts.")]
+        [SerializeField] private List<PawnshopEntry> m_pawnshopEntries = new List<PawnshopEntry>();
+        /// <summary>
+        /// Built from m_pawnshopEntries after deserialization; not stored itself.
+        /// </summary>
+        private Dictionary<int, int> m_pawnshopItems = new Dictionary<int, int>();
         /// <summary>
         /// Defaults to the enum's zero value unless set in the inspector.
         /// </summary>
@@ -86,7 +110,32 @@
         public List<int> DropAreaOld => m_dropAreaOld;
         public List<MonsterData> MonsterData => m_monsterData;
 
+        /// <summary>
+        /// Returns the same instance until the asset is deserialized again, for example after an
+        /// inspector edit, which replaces it with a new one built from the rows.
+        /// </summary>
         public Dictionary<int, int> PawnshopItems => m_pawnshopItems;
         public VillageManager.EndScreenType EndScreen => m_endScreen;
+
+        /// <summary>
+        /// Left empty on purpose. Writing the dictionary back would drop rows whose key is still a
+        /// duplicate while they are being edited, and would save runtime changes to the asset.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            Dictionary<int, int> items = new Dictionary<int, int>();
+            foreach (PawnshopEntry entry in m_pawnshopEntries)
+            {
+                if (!items.ContainsKey(entry.Key))
+                {
+                    items.Add(entry.Key, entry.Value);
+                }
+            }
+            m_pawnshopItems = items;
+        }
     }
 }
